The code that writes an item's look attributes is hard to change safely. The client-side states, the style data behind them and the rule for which states apply to the item right now live in separate places, tied together only by position numbers and a fixed count. The flag is also called expanded although it covers selected and disabled items too. Rewrite this part so that each state's facts are kept together and the rules can be read directly. The attributes written, their order and the existing method signatures must stay exactly as they are.

SetItemLooksAttributes writes six look states for one part of a group bar item. It holds the client-side states in aeLooks, the style data in agbLookStateData, and decides in a third place, inside the loop, whether the state at index i counts for the item at this moment. Nothing but the index joins the three, and the loop bound is a literal 6 that has to agree with both arrays.

The third piece is the worst of it. The condition mixes || and && without brackets, puts the result in front of a ?: whose false arm is another ?:, and compares i with 0, 2, 3 and 4. A reader has to know the precedence rules and then count entries in aeLooks to learn that 2 means Expanded, 3 means Pushed and 4 means DisabledDefault. The comment above it needs a worked example to explain one line, which tells me the line should be replaced and not explained better.

The practical risk is reordering or inserting a state. Putting a new entry in the middle of aeLooks means putting one at the same position in agbLookStateData, raising the 6, and renumbering the comparisons. Forgetting the last step compiles cleanly and simply marks the wrong state. The variable name adds to the confusion: bExpanded is true for a plain collapsed item at index 0, for a selected child and for a disabled item, so it does not say what it carries.

What I want is one small object per state that holds the three facts: the EItemState, the GroupBarItemLookStateData, and whether the state is in effect. A single method then builds the six of them for a given item, and the writing loop walks over the result with foreach. The bound disappears, and no number stands for a state any more.

Unrolling the condition by index gives the rules. At 0 it is always true. At 1 nothing in the first half matches, and the disabled arm asks for 4, so it is always false. At 2 it is IsRoot together with Expanded. At 3 it is a non-root item that is Selected. At 4 it is exactly Disabled, and at 5 it is always false. So the six flags are true, false, bExpandedRoot, bSelectedChild, gbItem.Disabled and false, each standing on the line of the state it belongs to.

Take a child item that is selected and not disabled. Under the present lines the flag is true for i of 0 and 3 and false for 1, 2, 4 and 5. Under the new ones Default and Pushed are in effect, while Hover, Expanded, DisabledDefault and DisabledHover are not. That is the same sequence of true, false, false, true, false, false.

Now take a root item that is both expanded and disabled. Today index 0 is true, index 2 is true through the root test, and index 4 is true through the disabled arm, giving three true values. The new entries give Default, Expanded and DisabledDefault in effect, again three. This case matters because it is tempting to think that one item has one current state.

That temptation leads to an alternative I reject: work out a single current state and pass true only for that one. It would read more simply, but it would change the calls the shared LookAttributeManager receives. The repeated true values probably let a later state win over Default, and may let Default stand where a later state has no class of its own. I would have to check the manager before relying on either, and this work does not call for it. Keeping several states in effect, in the same order, avoids the question.

Another option is to keep the arrays and replace the numbers with comparisons against the enum. That cures the magic numbers, but it leaves two lists that must match by position and a long condition evaluated on each pass. Since the need is to keep a state's facts together, an object per state is the more direct answer. I write it as a private nested class with readonly fields, in keeping with the plain style of the surrounding code.

The pairing of style data stays as it is, including the part that looks odd. The first four states take their data from GetCombinedItemLook(false), and the two disabled ones take StateDataDefault and StateDataHover from GetCombinedItemLook(true), whether or not the item is expanded. I do not know that this is wrong, and altering it would change the classes in the page, so I carry it over and say so in the comment on the new method.

The image branch has the same habit of working on loose pieces: it starts with an empty string and uses a switch to fill it from the current style data. The state object already holds that data, so it can answer which image URL belongs to a part. For LeftImageCSS it gives LeftImageURL, for RigthImageCSS it gives RightImageURL, and for anything else an empty string, which is the value the switch begins with. The spelling of RigthImageCSS is the enum's own and must remain. The URL still goes through Utilities.MakeImageURL with the host's ImageBaseURL, and the flag is still passed twice to SetItemImageSrcAttribute.

Order deserves some care because the manager is shared. The ID is set first, then the two combined looks are fetched, then for each state the CSS class is read, ItemState is assigned, and the class attribute is written. I keep all of that. The one shift is that IsRoot, Expanded, Selected and Disabled are read once before the first attribute is written, and not again on every pass. That matters only if writing an attribute altered the item, which would be surprising for a render step.

The signature of SetItemLooksAttributes does not move. HtmlGroupBarRenderer derives from this class and calls it for the item, the image containers, both images, the text container and a table cell, and each of those calls must compile and behave as before. The new method and class are private, so the derived renderer gains nothing it could come to depend on. The comment at the top and the summary on the method also need to follow, since the statement about which look feeds which state now belongs with the method that builds the states.

A test should pin down the sequence of states and flags for a handful of items: a plain collapsed root, an expanded root, a selected child, a disabled item, and a root that is expanded and disabled at once. It should also check that a selected root does not get Pushed and an expanded child does not get Expanded, since both rules depend on IsRoot. For the left and right image parts, comparing the rendered markup before and after the rewrite would cover the URL choice for every state.

@@ -2,9 +2,10 @@
  * Provides helpers that group bar renderers use to write client-side attributes for each item. The
  * helpers emit client event handler attributes, element IDs and per-state CSS classes, pick image
  * URLs and read autoformat settings. For each item part, one method writes a class attribute for
- * six look states, plus an image source for left or right images. Those states are taken from the
- * item's combined look in both its collapsed and expanded form, and one shared look-attribute
- * manager on the host GroupBar is used for all of them.
+ * six look states, plus an image source for left or right images. Each state is described by one
+ * object that holds its style data and whether it is in effect for the item. The style data comes
+ * from the item's combined look in both its collapsed and expanded form, and one shared
+ * look-attribute manager on the host GroupBar is used for all states.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -40,74 +41,56 @@
 		}
 
 		/// <summary>
-		/// The first four states use the collapsed combined look. The two disabled states use the
-		/// expanded combined look.
+		/// Sets the ID of an item part, then writes its class attribute for every look state of the
+		/// item. The left and right image parts get an image source for every state as well.
 		/// </summary>
 		protected void SetItemLooksAttributes(HtmlControl ctrlParent,EGroupBarHtmlChildElements eElement,GroupBarItem gbItem)
 		{
 			GroupBarCore gbCore					= gbItem.Host as GroupBarCore;
 			GroupBar	Host				= gbCore.HostControl as GroupBar;
 			SetIDAttribute(ctrlParent,eElement,gbItem);
-			GroupBarItemLookBase	gbLookNOTExpanded	= gbItem.GetCombinedItemLook(false);
-			GroupBarItemLookBase	gbLookExpanded		= gbItem.GetCombinedItemLook(true);
 
-			CommonItemLookAttributeManager.EItemState[] aeLooks = 
-				new CommonItemLookAttributeManager.EItemState[]
-					{
-						CommonItemLookAttributeManager.EItemState.Default,
-						CommonItemLookAttributeManager.EItemState.Hover,
-						CommonItemLookAttributeManager.EItemState.Expanded,
-						CommonItemLookAttributeManager.EItemState.Pushed,
-						CommonItemLookAttributeManager.EItemState.DisabledDefault,
-						CommonItemLookAttributeManager.EItemState.DisabledHover,
-					};
-			GroupBarItemLookStateData[] agbLookStateData = 
-				new GroupBarItemLookStateData[]
-					{
-						gbLookNOTExpanded.StateDataDefault,
-						gbLookNOTExpanded.StateDataHover,
-						gbLookNOTExpanded.StateDataExpanded,
-						gbLookNOTExpanded.StateDataPushed,
-						gbLookExpanded.StateDataDefault,
-						gbLookExpanded.StateDataHover,
-					};
-			// The bound 6 matches the length of both aeLooks and agbLookStateData, which are
-			// paired by index.
-			for(int i = 0;i<6;i++)
+			foreach(ItemLookState ilsState in GetItemLookStates(gbItem))
 			{
-				// Because && binds tighter than || and ?: binds loosest, this is true for i == 0,
-				// for i == 2 on an expanded root item, and for i == 3 on a selected non-root item.
-				// Otherwise it is true only for i == 4 on a disabled item. For example, a selected
-				// non-root item that is not disabled gets true for i = 0 and 3 and false for every
-				// other i.
-				bool bExpanded		= i == 0 || gbItem.IsRoot && gbItem.Expanded && i == 2 || !gbItem.IsRoot && gbItem.Selected && i == 3
-					?true:gbItem.Disabled?i == 4:false;
-				GroupBarItemLookStateData gbCurrentLook = agbLookStateData[i];
-				string sRootLook		= gbCurrentLook.GetItemCSSClass(eElement);
-				CommonItemLookAttributeManager.EItemState eLook = aeLooks[i];
+				string sRootLook		= ilsState.Look.GetItemCSSClass(eElement);
 				// The ItemState is set before the calls below, which run on the same shared
-				// manager for the state at index i.
-				Host.LookAttributeManager.ItemState = eLook;
-				Host.LookAttributeManager.SetItemPartClassAttribute(ctrlParent,sRootLook,bExpanded);
+				// manager for the current ilsState.
+				Host.LookAttributeManager.ItemState = ilsState.State;
+				Host.LookAttributeManager.SetItemPartClassAttribute(ctrlParent,sRootLook,ilsState.InEffect);
 				if(eElement == EGroupBarHtmlChildElements.LeftImageCSS || eElement == EGroupBarHtmlChildElements.RigthImageCSS)
 				{
 					HtmlImage htmImageHolder	= ctrlParent as HtmlImage;
-					string sImageURL = "";
-					switch(eElement)
-					{
-						case EGroupBarHtmlChildElements.LeftImageCSS:
-							sImageURL = gbCurrentLook.LeftImageURL;
-							break;
-						case EGroupBarHtmlChildElements.RigthImageCSS:
-							sImageURL = gbCurrentLook.RightImageURL;
-							break;
-					}
+					string sImageURL			= ilsState.GetImageURL(eElement);
 
 					// The per-state image URL is combined with the host GroupBar's ImageBaseURL.
 					string sMadeURL		= Utilities.MakeImageURL(Host.ImageBaseURL, sImageURL);
-					Host.LookAttributeManager.SetItemImageSrcAttribute(htmImageHolder,sMadeURL,bExpanded,bExpanded,null);
+					Host.LookAttributeManager.SetItemImageSrcAttribute(htmImageHolder,sMadeURL,ilsState.InEffect,ilsState.InEffect,null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes the look states of an item in the order in which they are written. The first
+		/// four states use the collapsed combined look. The two disabled states use the expanded
+		/// combined look. Several states can be in effect at once, and Default always is.
+		/// </summary>
+		private ItemLookState[] GetItemLookStates(GroupBarItem gbItem)
+		{
+			GroupBarItemLookBase	gbLookNOTExpanded	= gbItem.GetCombinedItemLook(false);
+			GroupBarItemLookBase	gbLookExpanded		= gbItem.GetCombinedItemLook(true);
+			// Only root items show the expanded state, and only non-root items the pushed one.
+			bool bExpandedRoot		= gbItem.IsRoot && gbItem.Expanded;
+			bool bSelectedChild		= !gbItem.IsRoot && gbItem.Selected;
+
+			return new ItemLookState[]
+				{
+					new ItemLookState(CommonItemLookAttributeManager.EItemState.Default,gbLookNOTExpanded.StateDataDefault,true),
+					new ItemLookState(CommonItemLookAttributeManager.EItemState.Hover,gbLookNOTExpanded.StateDataHover,false),
+					new ItemLookState(CommonItemLookAttributeManager.EItemState.Expanded,gbLookNOTExpanded.StateDataExpanded,bExpandedRoot),
+					new ItemLookState(CommonItemLookAttributeManager.EItemState.Pushed,gbLookNOTExpanded.StateDataPushed,bSelectedChild),
+					new ItemLookState(CommonItemLookAttributeManager.EItemState.DisabledDefault,gbLookExpanded.StateDataDefault,gbItem.Disabled),
+					new ItemLookState(CommonItemLookAttributeManager.EItemState.DisabledHover,gbLookExpanded.StateDataHover,false),
+				};
 		}
 
 		private void SetIDAttribute(HtmlControl ctrlParent, EGroupBarHtmlChildElements eElement,GroupBarItem iStripItem)
@@ -143,6 +126,37 @@
 			Right	= 2
 		}
 
+		/// <summary>
+		/// One look state of an item: the client-side state, the style data written for it and
+		/// whether it is in effect for the item at render time.
+		/// </summary>
+		private class ItemLookState
+		{
+			internal readonly CommonItemLookAttributeManager.EItemState State;
+			internal readonly GroupBarItemLookStateData Look;
+			internal readonly bool InEffect;
+
+			internal ItemLookState(CommonItemLookAttributeManager.EItemState eState,GroupBarItemLookStateData gbLook,bool bInEffect)
+			{
+				State		= eState;
+				Look		= gbLook;
+				InEffect	= bInEffect;
+			}
+
+			// Parts other than the left and right image have no image URL and get an empty string.
+			internal string GetImageURL(EGroupBarHtmlChildElements eElement)
+			{
+				switch(eElement)
+				{
+					case EGroupBarHtmlChildElements.LeftImageCSS:
+						return Look.LeftImageURL;
+					case EGroupBarHtmlChildElements.RigthImageCSS:
+						return Look.RightImageURL;
+				}
+				return "";
+			}
+		}
+
 		#region Independent Autoformat Implementation
 		protected bool GetUseAutoFormat(GroupBar gbBar)
 		{
